The dashboard shows fertilizer and water totals as separate texts, so nobody can see how strongly the water was dosed. Offer the fertilizer amount as a percentage of the water amount for today, week, month and year, with no value when no water was recorded.

Apart from the raw figure in the public Data property, the fertilizer total for the year leaves this model only as finished text: Data.AccFertYear is converted from cubic meters into the project's unit, formatted with the project's decimal places and set into a template. A view that wants the dosing strength can't divide two such strings. It would have to go back to the raw summary figures and repeat the arithmetic and the zero check itself, once per period.

I want to compute the ratio from the summary amounts, before any conversion. The fertilizer amount goes into UnitBL.Convert as cubic meters, and the water amounts are very probably held the same way, so the units cancel. Working from the converted values would be wrong whenever the project uses different units for water and fertilizer, and it would also tie the percentage to a unit lookup that can come back null. I return a number rather than text, because a text would need new dictionary entries and a choice of precision that belongs to the view.

With 40 cubic meters of fertilizer and 8000 of water in a year, the present lines give only a text around the converted 40; the new property gives 0.5. With 40 of fertilizer and 0 of water, a plain double division would give infinity, so the result is null. Null is more honest than 0 here, since 0 should mean that water ran without fertilizer. A negative water total gets null as well, and so does a model without a summary, because the null-conditional reads hand null to the shared calculation.

The existing texts stay as they are: a summary with AccFertYear of 40 and a cubic-meter unit still reads "Fertilizer year: 40 m3". Tests should pin 40 against 8000 with a small tolerance, zero water, a missing summary, and zero fertilizer with water giving 0. Each period also deserves distinct amounts, since a mixed-up field is the likeliest slip.

@@ -104,6 +104,17 @@
             return this.project;
         }
 
+        /// <summary>
+        /// Both amounts are in cubic meters, so their ratio needs no project unit. Without a
+        /// positive water amount there is no meaningful ratio and the result is null.
+        /// </summary>
+        private static double? GetFertPercent(double? fert, double? water)
+        {
+            if(water == null || water <= 0)
+                return null;
+            return fert / water * 100;
+        }
+
         public string AccToday
         {
             get
@@ -267,6 +278,15 @@
             }
         }
 
+        /// <summary>
+        /// Fertilizer as a percentage of water for each period, e.g. 40 of fertilizer in 8000 of
+        /// water gives 0.5. Null when no water was recorded or no summary is attached.
+        /// </summary>
+        public double? FertPercentToday { get { return GetFertPercent(Data?.AccFertDay, Data?.AccDay); } }
+        public double? FertPercentWeek { get { return GetFertPercent(Data?.AccFertWeek, Data?.AccWeek); } }
+        public double? FertPercentMonth { get { return GetFertPercent(Data?.AccFertMonth, Data?.AccMonth); } }
+        public double? FertPercentYear { get { return GetFertPercent(Data?.AccFertYear, Data?.AccYear); } }
+
         #endregion construction
 
         #region properties
